Players can be added and deleted but never renamed, so fixing a typo in a name means deleting the player and losing all level progress. Renaming should be possible. It must refuse blank or taken names, but still allow a change of case in a player's own name.

Today `CheckUserName` accepts a name only when it is not blank and no entry in `profile.items` has the same `userName`, compared with `StringComparison.OrdinalIgnoreCase`. That rule fits adding a player. A rename needs one exception: the player being renamed must not count against itself. Otherwise turning "ann" into "Ann" is rejected, because the player's current name already matches case-insensitively. The class has `AddProfile` and `DeleteProfile` but nothing that changes a name. The only way to correct one is delete and re-add, which throws away the `progress` arrays.

I want the rename rule to be the same rule the name-entry screen already uses. So I will extend `CheckUserName` with an optional index to skip, defaulting to -1, rather than write a second, slightly different check inside the rename method. With the default, every existing call such as `CheckUserName(inputText.Text)` compiles and behaves as before. I will rewrite the `Exists` lambda as an index loop, since the lambda has no access to positions. A `FindIndex` comparison would only look at the first match, and a loaded file could in principle hold duplicates. The rename method returns false on a rejected name instead of throwing, which fits the way the UI already just disables its OK button.

Here is an example with players "Ann" (index 0) and "Bob" (index 1). `CheckUserName("ann")` gives false today and still gives false. `CheckUserName("ann", 0)` gives true, so `RenameProfile(0, "ann")` stores "ann" and saves. `RenameProfile(1, "ANN")` still fails, because index 0 still collides. A blank or whitespace name is rejected before the loop. An out-of-range index with an acceptable name throws from `profile.items[index]`, just as an out-of-range index throws in `DeleteProfile`. The name is stored as given, untrimmed, as `AddProfile` does. `curProfile` and the progress data are untouched.

A test should cover several cases. It should rename to a case variant of the player's own name. It should try to rename onto another player's name and on failure expect false with the old name kept. It should also reload with `LoadData` and confirm that the new name was persisted.

@@ -17,12 +17,23 @@
     }
 
     /// <summary>
-    /// A name can be used if it is not blank and no player has it.
+    /// A name can be used if it is not blank and no player has it,
+    /// apart from the player at exceptIndex (used when renaming).
     /// </summary>
-    public bool CheckUserName(string name)
+    public bool CheckUserName(string name, int exceptIndex = -1)
     {
-        return !string.IsNullOrWhiteSpace(name) &&
-            !profile.items.Exists(p => string.Equals(p.userName, name, StringComparison.OrdinalIgnoreCase));
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+        for (int i = 0; i < profile.items.Count; i++)
+        {
+            if (i != exceptIndex && string.Equals(profile.items[i].userName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void SaveData()
@@ -74,6 +85,20 @@
     }
 
     /// <summary>
+    /// Gives a player a new name, keeping its progress; saves. Returns false if the name is blank or taken.
+    /// </summary>
+    public bool RenameProfile(int index, string name)
+    {
+        if (!CheckUserName(name, index))
+        {
+            return false;
+        }
+        profile.items[index].userName = name;
+        SaveData();
+        return true;
+    }
+
+    /// <summary>
     /// Removes a player; the current one stays current (the previous one if it was removed); saves.
     /// </summary>
     public void DeleteProfile(int index)
